The torsion constant J reported for solid rectangles is too low when the sides are close in length. For a square it comes out roughly 12% below the true elastic value, so members with square or nearly square sections look more flexible in torsion than they are. J should be accurate for every aspect ratio, with long thin rectangles staying essentially where they are.

CalculateProperties takes the longer side as a and the shorter as b, then passes (1/3 - 0.21 * (b / a)) * a * b^3 to SetCalculatedJ. That treats the loss of stiffness at the two short edges as strictly proportional to b / a. The proportionality only holds when the section is long enough for the edges not to influence each other. In the Saint-Venant solution the loss carries a tanh(n * pi * a / (2 * b)) factor in each term of a series. For elongated shapes those factors are practically 1 and the series collapses to about 0.21. For a square the leading factor is only about 0.917, so the present line subtracts too much.

A 12 by 12 section shows the size of it. The present coefficient is 1/3 - 0.21 = 0.1233, which gives J of about 2557. The series gives 0.1406 and about 2915. At 16 by 12 the gap is smaller but still real: about 4861 now against about 4989. At 5.5 by 1.5 both expressions give about 5.124, because the tanh factors have already saturated. The error is therefore confined to stocky sections, and it always errs towards too little stiffness there.

The closest alternative is to keep the fitted 0.21 and multiply it by a further correction in (b / a)^4. That would be shorter and would remove most of the error, but it stacks one fitted term on another. The series is the solution the fit approximates, and it is cheap: terms fall off as 1 / n^5, so the odd terms up to 19 leave a relative error of around one part in a million even for a square. I put it in a small private static function of the two sides, so CalculateProperties still reads as a list of the values it overrides and the formula has room for its explanation.

Taking the maximum and minimum inside that function keeps J the same when width and depth are swapped. A very thin rectangle makes the tanh argument large, but Math.Tanh simply levels off at 1, so there is no overflow to guard against. The shear centre assignment stays as it is. Callers will notice the new J: the database rectangle code builds a RectangleShape just to read its J, so nearly square entries created that way get the higher value, while the 5.5 by 1.5 builder default barely moves. Shapes loaded with a J already saved probably keep it, which still has to be checked.

A test should pin the coefficient J / (a * b^3) at about 0.1406 for a square and J at about 4989 for 16 by 12. It should also check that swapping the sides gives the same J, and that 5.5 by 1.5 stays at about 5.124, so that a later simplification cannot bring back the stocky-section error unnoticed.

@@ -163,6 +163,28 @@
         }
 
         /// <summary>
+        /// Saint-Venant torsion constant of a solid rectangle, with a the longer side and b the shorter:<br/>
+        /// J = a b^3 (1/3 - (64 / pi^5) (b / a) S), where S sums tanh(n pi a / (2 b)) / n^5 over odd n.
+        /// </summary>
+        private static double TorsionConstant(double width, double depth)
+        {
+            // Terms fall off as 1 / n^5, so stopping here leaves J within about one part in a
+            // million, even for a square.
+            const int lastTerm = 19;
+
+            double a = Math.Max(width, depth);
+            double b = Math.Min(width, depth);
+
+            // The tanh factor is practically 1 for long thin rectangles, but not for stocky ones.
+            double sum = 0.0;
+            for (int n = 1; n <= lastTerm; n += 2)
+                sum += Math.Tanh(n * Math.PI * a / (2.0 * b)) / Math.Pow(n, 5);
+
+            double edgeLoss = 64.0 / Math.Pow(Math.PI, 5) * (b / a) * sum;
+            return (1.0 / 3 - edgeLoss) * a * Math.Pow(b, 3);
+        }
+
+        /// <summary>
         /// shear center X and Y always zero for rectangle
         /// http://www.mathalino.com/reviewer/mechanics-and-strength-of-materials/torsion-of-noncircular-sections
         /// </summary>
@@ -175,9 +197,7 @@
             mShearCenterX = mShearCenterY = 0.0;
 
             // http://homepages.engineering.auckland.ac.nz/~pkel015/SolidMechanicsBooks/Part_I/BookSM_Part_I/08_Torsion/08_Torsion_09_Examples.pdf
-            double a = Math.Max(mWidth, mDepth);
-            double b = Math.Min(mWidth, mDepth);
-            SetCalculatedJ((1.0 / 3 - 0.21 * (b / a)) * a * Math.Pow(b, 3));
+            SetCalculatedJ(TorsionConstant(mWidth, mDepth));
         }
 
         #region Load and save stuff
